The adapter's flattening logic, which turns grammars into rows with a section header at each change of group, is tangled into AddItems between the change notifications, so it can't be read or checked on its own. The two view types are also told apart twice, in slightly different ways. I'd like this simplified with the row order and the header rules kept exactly as they are.

AddItems does three things in one body. It clears the old list and reports the removal. It walks the incoming grammars, tracking currenttopic, and pushes a GrammarSectionViewModel whenever grammar.Group differs from the previous value. Then it reports the insertion. The middle step is the only real logic in the adapter. Its rules are that a header comes at every change of group, not once per distinct group, and that leading items with a null Group get no header because the tracker starts as null. Those rules are buried between the two Notify calls, so checking them means reading around RecyclerView bookkeeping.

I want the flattening to be its own static iterator. It takes the incoming grammars and yields headers and grammars in row order, and AddItems fills the list with one AddRange call. The header comment moves with the loop, because the loop is what it describes. Other options are a helper that writes into _grammars directly, or one that returns a new list that replaces the field. The first keeps the flattening tied to the adapter's state. The second swaps out the list instance that the Grammars property returns, which callers index by the flattened position. Using AddRange into the existing list keeps the same list instance and the same Clear-then-fill order, so the removal and insertion notifications still get the same counts.

Take groups A, A, B. Today the rows are [A header, g1, g2, B header, g3], and NotifyItemRangeInserted(0, 5) is called. The iterator yields the same five items in the same order, so the count and the positions the GrammarsActivity click handler reads through Grammars[position] are unchanged. For A, B, A it still gives three headers and six rows. For a first item whose Group is null, currenttopic != grammar.Group is false on the first step, so still no header appears. A null grammars argument still returns early, before anything is cleared.

The second cleanup is the view types. GetItemViewType does an as-cast and a null check to pick between SECTIONTYPE and GRAMMARTYPE. OnCreateViewHolder then has an if/else-if that repeats the whole LayoutInflater.From(...).Inflate call, with only the layout resource differing. I'll make GetItemViewType a single `is` test. OnCreateViewHolder will choose the layout id, HeadlineLeftItem for SECTIONTYPE and GrammarItem otherwise, and inflate once. The one behavioural difference is for an unknown viewType. The old code passed a null view into GrammarViewHolder; the new code inflates the grammar layout. GetItemViewType only ever returns the two constants, so that branch can't be reached.

A test of the flattening should check the A, A, B and A, B, A sequences and the leading-null-group case. It should also check that an empty input gives no rows, so that ItemCount is 0 after AddItems. Through the adapter, Grammars[position] should return the same objects as before, with headers at the same positions, since callers index that list directly.

@@ -47,26 +47,27 @@
             var c = _grammars.Count;
             _grammars.Clear();
             NotifyItemRangeRemoved(0, c);
+            _grammars.AddRange(WithSectionHeaders(grammars));
+            NotifyItemRangeInserted(0, _grammars.Count);
+        }
+
+        // A header is added whenever the group differs from the previous item. Groups A,
+        // A, B give [A header, g1, g2, B header, g3], which is five rows; A, B, A gives
+        // three headers. Because the tracker starts as null, leading items with a null
+        // Group get no header.
+        static IEnumerable<GrammarViewModel> WithSectionHeaders(IEnumerable<GrammarViewModel> grammars)
+        {
             string currenttopic = null;
             foreach (var grammar in grammars)
             {
-                // A header is added whenever the group differs from the previous item. Groups A,
-                // A, B give [A header, g1, g2, B header, g3], which is five rows; A, B, A gives
-                // three headers. Because the tracker starts as null, leading items with a null
-                // Group get no header.
                 if (currenttopic != grammar.Group)
                 {
-                    _grammars.Add(
-                        new GrammarSectionViewModel() { Title = grammar.Group }
-                        );
-
+                    yield return new GrammarSectionViewModel() { Title = grammar.Group };
                     currenttopic = grammar.Group;
                 }
 
-                _grammars.Add(grammar);
+                yield return grammar;
             }
-
-            NotifyItemRangeInserted(0, _grammars.Count);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -77,25 +78,13 @@
 
         public override int GetItemViewType(int position)
         {
-            var section = _grammars[position] as GrammarSectionViewModel;
-            if (section != null)
-                return SECTIONTYPE;
-
-            return GRAMMARTYPE;
+            return _grammars[position] is GrammarSectionViewModel ? SECTIONTYPE : GRAMMARTYPE;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            View view = null;
-            if (viewType == GRAMMARTYPE)
-            {
-                view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.GrammarItem, parent, false);
-            }
-            else if (viewType == SECTIONTYPE)
-            {
-                view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.HeadlineLeftItem, parent, false);
-            }
-
+            var layout = viewType == SECTIONTYPE ? Resource.Layout.HeadlineLeftItem : Resource.Layout.GrammarItem;
+            var view = LayoutInflater.From(parent.Context).Inflate(layout, parent, false);
             return new GrammarViewHolder(view, OnClick);
         }
 
